When the server refuses or cannot complete an Unadvise, the monitor call type event provider is left half detached. Unsubscribing the last handler then leaves the connection point held, and that handler can still be called although it can no longer be unsubscribed. Dispose stops at the first failure, so later sinks stay attached and nothing is released. Unsubscribing and Dispose should always finish their own cleanup, and a handler should get no more notices once its detaching begins. The failure must still reach the caller; for Dispose, that is the first one.

The four remove_ methods share one sequence once they find a matching helper. They take the helper out of m_aEventSinkHelpers, call Unadvise with its cookie, and then, if count was at most 1, release the connection point and clear both fields. Unadvise is a call into a COM server, so it can throw, for example when the server process has gone away. Nothing in that sequence allows for this.

The order makes the failure worse. RemoveAt runs first, so by the time Unadvise throws, the list has already lost the helper and its cookie. The release block comes after Unadvise and is skipped. The provider then holds a connection point with no helper listed, which contradicts the comment on m_ConnectionPoint saying that it is held only while a helper is advised.

Take one DeleteCompleted handler registered with cookie 7, and a server that throws a COMException from Unadvise. In remove_DeleteCompleted, count is 1, RemoveAt leaves the list empty, and the exception leaves the method before the count <= 1 test. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list. If the caller tries the same removal again, the list is not null, the loop has nothing to visit, and the method returns silently without having detached anything.

The stale connection point matters for the next subscription too. The comment in the release block says that clearing both fields is what lets the next add_ call run Init from scratch. When the block is skipped, the next add_ most likely goes to the old connection point instead of asking the server for a fresh one. If that point belongs to a dead connection, subscribing probably keeps failing until Dispose gets rid of it.

There is a second effect when the server is alive but the detach fails. The sink is still attached on the server side, and the helper still carries its delegate. The handler can therefore keep receiving notices after the caller has asked for it to be removed, and no further remove_ call can find it. Only the delegate field on the helper decides whether a notice is forwarded, so that field is the part the provider can control without the server's cooperation.

Dispose has the same weakness on a larger scale. It calls Unadvise for each helper in a plain foreach and releases afterwards. With cookies 3, 4 and 5, and a failure on 4, cookie 3 is detached, 4 throws, and 5 is never tried. The connection point is not released and both fields stay set. A second Dispose starts again at cookie 3, which the server has already given up and will probably reject, so repeating the call does not help.

I want cleanup that depends only on the provider's own state, with the server's answer reported afterwards. For the remove_ methods I put the shared sequence into RemoveHelperAt. It takes the helper out of the list, notes whether the list is now empty, and calls Detach inside a try whose finally releases the connection point if that was the last helper. With cookie 7 and the same COMException, the list becomes empty, the finally block sets both fields to null, and the exception still reaches the caller. Trying the removal again then returns at the null check.

Detach clears the four delegate fields before it calls Unadvise. Each helper carries one handler, so clearing all four is harmless and spares the method from knowing which event it serves. The visible consequence is that a notice arriving while Unadvise is still running is no longer forwarded. I think that is right, because the caller has already asked for the handler to stop. A callback that has already read the delegate can still complete its call, and I do not try to prevent that.

An alternative would be to call Unadvise first and take the helper out of the list only on success, so that the caller could try again. That suits a passing error, but with a server that has gone away every attempt fails and the connection point is never released. The present code already drops the helper before Unadvise, so keeping that order also changes less for callers. Swallowing the exception would be simpler still, but callers get it today and may rely on it, so it has to keep reaching them.

I decide whether the helper was the last one before calling Unadvise, from the list straight after RemoveAt. That gives the same answer as count <= 1 for a count taken before the removal: a count of 1 leaves an empty list, and a count of 2 leaves one helper and keeps the connection point. The remove_ loops still use count as their bound and still break straight after the removal. The comment in remove_DeleteCompleted that explains count as a test for the last helper has to shrink accordingly.

Dispose cannot simply use try and finally around its loop, because that would release the connection point but still skip the helpers after the failing one. It needs to catch around each Detach call and remember the first exception. With cookies 3, 4 and 5 and a failure on 4, all three are now tried, the connection point is released, both fields become null, and the exception from 4 is thrown. If 5 fails as well, its exception is dropped, because one exception is all the caller can receive.

Throwing the remembered exception object keeps its type and HRESULT, though its stack trace then starts in Dispose. I accept that rather than depend on a newer framework facility for preserving the trace. On that path the Finalize call and GC.SuppressFinalize are skipped, just as they are today when Unadvise throws. A second Dispose then finds m_ConnectionPoint null and goes straight on to the Finalize call, whereas today it meets the sinks again. The summary on Dispose should state this.

No public signature changes. The provider is named in the ComEventInterface attribute of the event interface, so client code reaches it through ordinary event subscription, and the add_ and remove_ methods must keep their shape. When every Unadvise succeeds, the order of COM calls is also unchanged: Unadvise for the helper, then ReleaseComObject after the last one. The three new methods are private and expect the caller to hold the lock, which the remove_ methods and Dispose should already do.

A test should use a COM connection point whose Unadvise can be told to fail, because Marshal.ReleaseComObject does not accept a plain managed stand-in. It should pin down that removing the only handler with a failing Unadvise throws, that a notice sent to that sink afterwards does not reach the handler, and that a later subscription looks up the connection point again. It should repeat this with two handlers and check that the remaining one still receives notices. For Dispose, it should fail the middle of three sinks and check that all three were tried, that the middle one's exception comes out, and that a second Dispose makes no further Unadvise calls.

@@ -99,7 +99,8 @@
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Held only while at least one helper is advised; null otherwise.
+        /// Set by Init. Released and set back to null when the last helper leaves the list or on
+        /// Dispose, even if Unadvise throws.
         /// </summary>
         IConnectionPoint m_ConnectionPoint = null;
 
@@ -116,6 +117,52 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_MileRex_DispMonitorCallType, out tempConnectionPoint);
             m_ConnectionPoint = (IConnectionPoint)tempConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Silences one helper and detaches it from the server. The delegates are cleared before
+        /// Unadvise, so a sink that the server fails to detach no longer forwards any notice. An
+        /// exception from Unadvise is left to the caller.
+        /// </summary>
+        private void Detach(__itDispMonitorCallType_SinkHelper eventSinkHelper)
+        {
+            eventSinkHelper.m_DeleteCompletedDelegate = null;
+            eventSinkHelper.m_DeleteFailedDelegate = null;
+            eventSinkHelper.m_SaveCompletedDelegate = null;
+            eventSinkHelper.m_SaveFailedDelegate = null;
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        }
+
+        /// <summary>
+        /// Releasing the connection point and clearing both fields lets the next add_ call run Init
+        /// from scratch. It is called only with the lock held and a connection point present.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index and detaches it. If it was the last one, the
+        /// connection point is released even when Unadvise throws; the exception still reaches the
+        /// caller. It is called only with the lock held.
+        /// </summary>
+        private void RemoveHelperAt(int index)
+        {
+            __itDispMonitorCallType_SinkHelper eventSinkHelper = (__itDispMonitorCallType_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            bool wasLastHelper = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                Detach(eventSinkHelper);
+            }
+            finally
+            {
+                if (wasLastHelper)
+                    ReleaseConnectionPoint();
+            }
         }
 
         /// <summary>
@@ -151,25 +198,15 @@
             {
                 if (m_aEventSinkHelpers == null)
                     return;
-                // The loop breaks straight after RemoveAt, so using count taken before the removal
-                // never reads past the end. A count of 1 means the list is now empty; a count of 2
-                // means one helper still remains.
+                // The loop breaks straight after RemoveHelperAt, so using count taken before the
+                // removal never reads past the end.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; ++index)
                 {
                     __itDispMonitorCallType_SinkHelper eventSinkHelper = (__itDispMonitorCallType_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_DeleteCompletedDelegate != null && eventSinkHelper.m_DeleteCompletedDelegate.Equals(_event))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            // Releasing the connection point and clearing both fields lets the
-                            // next add_ call run Init from scratch.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
                         break;
                     }
                 }
@@ -213,14 +250,7 @@
                     __itDispMonitorCallType_SinkHelper eventSinkHelper = (__itDispMonitorCallType_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_DeleteFailedDelegate != null && eventSinkHelper.m_DeleteFailedDelegate.Equals(_event))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
                         break;
                     }
                 }
@@ -264,14 +294,7 @@
                     __itDispMonitorCallType_SinkHelper eventSinkHelper = (__itDispMonitorCallType_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_SaveCompletedDelegate != null && eventSinkHelper.m_SaveCompletedDelegate.Equals(_event))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
                         break;
                     }
                 }
@@ -314,14 +337,7 @@
                     __itDispMonitorCallType_SinkHelper eventSinkHelper = (__itDispMonitorCallType_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSinkHelper.m_SaveFailedDelegate != null && eventSinkHelper.m_SaveFailedDelegate.Equals(_event))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveHelperAt(index);
                         break;
                     }
                 }
@@ -338,8 +354,10 @@
         }
 
         /// <summary>
-        /// Runs Finalize at once, then suppresses the finalizer so the garbage collector does not
-        /// call it again.
+        /// Detaches every helper and releases the connection point. If any Unadvise throws, the
+        /// others are still tried, and the first exception is thrown once the connection point is
+        /// released. Otherwise it runs Finalize at once, then suppresses the finalizer so the
+        /// garbage collector does not call it again.
         /// </summary>
         public void Dispose()
         {
@@ -347,11 +365,22 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (__itDispMonitorCallType_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            Detach(sinkHelper);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
